Only the test that starts the example program looks at what gets logged, and its listener stays attached to the application-wide log event after the test is over. Leaving a game over for the title, and pressing the title button that changes scene, can log an error or exception on the way and still pass, as long as the right panel or scene turns up. Both of these paths should fail on any logged error, assert or exception, as the start-up test does, and no test here should leave a log listener behind.

The start-up test has the right idea and a poor way of carrying it out. It makes a local list, hangs a lambda on Application.logMessageReceived that adds every message whose type is neither Log nor Warning, runs Example.Program.Main and asserts that the list is empty. Nothing ever takes the lambda off again, and since it is anonymous and stored nowhere, nothing could.

That matters because logMessageReceived is a static event on Application. It belongs to the process and not to the test, so the subscription lives on when the test method returns, holding its list with it. It may be that the EngineTest base clears such state between tests; that would still have to be checked. I would not want this file to depend on it, because a test that subscribes to something static ought to undo that itself.

The other half of the problem is what the remaining tests do not see. ExitFromGameOverReachesTheTitle runs the same Main, spawns a ball in the drop state, runs three frames, clicks btnExit, runs ten simulated seconds and then asks only whether topPanel is a PanelTitle. ChangeScenePressLoadsTheSceneItNames clicks btnChange, runs a frame and goes on to check the active scene's name. Neither listens to the log at all.

In Unity an exception thrown inside a behaviour callback does not travel up to whoever advances the frame. The engine catches it and logs it with LogType.Exception. The host used here probably does the same, given that the start-up test watches the log instead of relying on Main to throw. So a callback that breaks halfway through the return to the title would be invisible to a test that looks only at the final panel.

Take a concrete case. Suppose some behaviour throws during the ten seconds after the exit click, the log receives the message "boom" with type Exception, and the title panel still opens. Under the present lines the game-over test has no subscriber of its own, IsType passes and the test is green. With a collector active over that stretch, Exception is neither Log nor Warning, "boom" goes into the list, and the test fails with that message. If the same text arrives as a Warning, the condition is false and the test passes, just as the start-up test already treats warnings.

Now the leak. Say the start-up test has finished and a later test logs "late" as an Error. Today the old lambda, if nothing has cleared the event, still runs and adds "late" to a list that no assertion will read again. The message is recorded and lost at once. With a subscription that ends with its scope, the handler is gone by then, and a test that cares about the message has its own collector to receive it.

I want the subscription tied to a scope, so a small disposable class nested in SceneTests fits: ErrorLog subscribes in its constructor, unsubscribes in Dispose, and keeps the type condition from the lambda unchanged. The handler becomes a named method, which is what makes the -= work, because the same method on the same instance compares equal as a delegate. A using block then covers the awkward exits too: if Main throws or an assertion fails inside it, Dispose still runs.

The alternative nearest to hand is to repeat the lambda in each test, with a try and finally around it. That would put three copies of the filter in one class, and they could drift apart. Another is to subscribe in the test class constructor and unsubscribe in a Dispose on SceneTests itself, since xUnit disposes test classes. But EngineTest may well have a Dispose of its own, and I would rather not hide or reorder it. A separate object stays clear of that question and lets each test choose which stretch it watches.

Where the check sits matters as much as having it. In the game-over test I check twice: once after the three frames and once after the ten seconds. The click goes through FindObjectOfType for PanelGameOver and reads its transform straight away, so if an error keeps the panel from appearing, the test dies on a missing reference that explains nothing. Checking the log first puts the real message in the failure. For the same reason the second check comes before the IsType assertion, and in the scene-change test the check comes before the scene name is compared.

In the scene-change test I watch only the click and the frame after it. Registering the two scenes, loading Menu and opening the title are preparation, and the test is about what the press does. In the start-up test the scope closes right after the check on Main, and the assertions on the active scene, the camera and the units stay where they are, outside it. No existing assertion is dropped or loosened.

Two small things need care. The file has no using for System, and adding one would make the bare name Object ambiguous between System.Object and UnityEngine.Object in every FindObjectOfType call, so I write System.IDisposable in full. I also choose the block form of using over the declaration form, because I do not know which language version the project is set to, and the block compiles under any. The comment about the ball says that the next line relies on the panel; with a log check now in between, it has to name the click on the exit button instead.

What the tests pin down afterwards is that starting the program, leaving a game over and pressing the scene button each reach their goal with no error, assert or exception in the log. The stricter checks could bring to light an error that these two paths already log unnoticed, so both tests have to be run once with that in mind. If one does turn up, the right response is to look at the code that logs it, not to widen the filter. RecordingScene keeps its shape throughout, which matters because the navigation tests build a scene from it and compare its calls list entry by entry.

@@ -2,6 +2,8 @@
  * Drives scenes through the engine host: the example program must reach a playing stage without
  * errors and return to the title after a game over, a title button must load the scene it names,
  * and pause and resume must reach a SceneBase subclass, which RecordingScene logs by name.
+ * Starting the program, leaving a game over and pressing the scene button must not log an error
+ * on the way, even when the right panel or scene turns up in the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,38 @@
     public class SceneTests : EngineTest
     {
         /// <summary>
+        /// Collects the errors logged between its creation and its disposal. The log event is
+        /// static, so the handler has to come off again or it would outlive the test.
+        /// </summary>
+        private sealed class ErrorLog : System.IDisposable
+        {
+            private readonly List<string> errors = new List<string>();
+
+            public ErrorLog()
+            {
+                Application.logMessageReceived += OnLogMessage;
+            }
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= OnLogMessage;
+            }
+
+            /// Fails the test, showing the messages, if any error has been logged so far.
+            public void AssertEmpty() => Assert.Empty(errors);
+
+            private void OnLogMessage(string message, string trace, LogType type)
+            {
+                // Any log type other than Log or Warning, such as errors, asserts and exceptions,
+                // counts as a failure.
+                if (type != LogType.Log && type != LogType.Warning)
+                {
+                    errors.Add(message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers a scene whose root carries a RecordingScene and a child holding a
         /// UINavigationController; the controller object is created first, then parented to the
         /// root without keeping its world position.
@@ -47,19 +81,11 @@
         [Fact]
         public void ProgramGoesFromTheTitleIntoAPlayingStageWithoutErrors()
         {
-            List<string> errors = new List<string>();
-            Application.logMessageReceived += (message, trace, type) =>
+            using (ErrorLog errors = new ErrorLog())
             {
-                // Any log type other than Log or Warning, such as errors, asserts and exceptions,
-                // counts as a failure.
-                if (type != LogType.Log && type != LogType.Warning)
-                {
-                    errors.Add(message);
-                }
-            };
-
-            Example.Program.Main();
-            Assert.Empty(errors);
+                Example.Program.Main();
+                errors.AssertEmpty();
+            }
             Assert.Equal(SceneType.GAME, SceneManager.GetActiveScene().name);
             Assert.NotNull(GameObject.Find("UI Root").GetComponentInChildren<UICamera>());
             Assert.True(GameManager.Instance.units.Count > 8);
@@ -70,14 +96,20 @@
         public void ExitFromGameOverReachesTheTitle()
         {
             G.isPaused = false;
-            Example.Program.Main();
-            // Spawning a ball at x = 6 in the drop state must bring up the game-over panel within
-            // three frames, which the next line relies on.
-            GameManager.Instance.SpawnBall(0, new Vector3(6f, 0f, 0f), Ball.ANIM_STATE_DROP, 0);
-            EngineHost.RunFrames(3);
-            UICamera.Notify(Object.FindObjectOfType<PanelGameOver>().transform.Find("btnExit").gameObject, "OnClick", null);
-            // Ten simulated seconds leave time for the transition back to the title.
-            EngineHost.RunSeconds(10f);
+            using (ErrorLog errors = new ErrorLog())
+            {
+                Example.Program.Main();
+                // Spawning a ball at x = 6 in the drop state must bring up the game-over panel
+                // within three frames, which the click on its exit button relies on.
+                GameManager.Instance.SpawnBall(0, new Vector3(6f, 0f, 0f), Ball.ANIM_STATE_DROP, 0);
+                EngineHost.RunFrames(3);
+                errors.AssertEmpty();
+
+                UICamera.Notify(Object.FindObjectOfType<PanelGameOver>().transform.Find("btnExit").gameObject, "OnClick", null);
+                // Ten simulated seconds leave time for the transition back to the title.
+                EngineHost.RunSeconds(10f);
+                errors.AssertEmpty();
+            }
             Assert.IsType<PanelTitle>(Object.FindObjectOfType<UINavigationController>().topPanel);
         }
 
@@ -91,8 +123,12 @@
             PanelTitle title = Object.FindObjectOfType<UINavigationController>().OpenPanel<PanelTitle>();
             EngineHost.RunSeconds(0.5f);
 
-            UICamera.Notify(title.transform.Find("Play/btnChange").gameObject, "OnClick", null);
-            EngineHost.RunFrame();
+            using (ErrorLog errors = new ErrorLog())
+            {
+                UICamera.Notify(title.transform.Find("Play/btnChange").gameObject, "OnClick", null);
+                EngineHost.RunFrame();
+                errors.AssertEmpty();
+            }
             Assert.Equal(SceneType.GAME, SceneManager.GetActiveScene().name);
             Assert.True(title == null);
             // The only RecordingScene left belongs to the newly loaded GAME scene, so it has been
